Attachment pages leak their fragments. When an attachment is deleted, when the list is rebuilt after a colour pick, or when the placeholder is replaced, the fragments that drop out of the adapter stay subscribed to its delete, add, colour, view and list events. They also stay in the fragment manager, detached, under their old tags. After a delete, the pager's clean-up also unsubscribes the wrong fragment.

Every fragment that leaves the pager should be fully let go: it should stop calling back and be removed from the fragment manager, not just detached. This should happen exactly once, however it left.

Today the adapter subscribes six handlers when GetItem first builds a fragment for a slot. The only place that takes them off again is DestroyItem, which works by position. It checks that fragments is longer than position and that the slot is not null, detaches the six handlers from whatever fragment sits in that slot, nulls the slot, and then calls base.DestroyItem. In the support library that base call detaches the object in a transaction but never removes it from the fragment manager. Fragments that leave the array any other way are simply forgotten. RemoveAttachment shifts later slots left and shrinks the array, and ResetAttachments resizes the array to zero and allocates a fresh all-null one.

Positional matching is the root problem. The pager hands DestroyItem the object it got from InstantiateItem together with the position that object used to occupy. But RemoveAttachment has already shifted the array by the time OnRemoveAttachmentFragment reassigns the adapter. So the slot at that position often holds a different fragment from the object being destroyed.

Take attachments A, B, C with page 1 showing, so all three pages are instantiated, and delete B. RemoveAttachment(1) turns the array into A, C. Reassigning the adapter then destroys the old pages. DestroyItem(0, A) finds A and cleans it correctly. DestroyItem(1, B) finds C in slot 1, strips C's handlers and nulls the slot, while B keeps all six. DestroyItem(2, C) fails the length check and does nothing. The base call detaches B and C, and both stay in the fragment manager tagged "fragment:1" and "fragment:2". B is the fragment that raised AttachmentRemoved and is still wired to OnRemoveAttachmentFragment, OnColorPickerClicked and the rest.

The colour-pick path is worse. When ResetAttachments decides the order changed, it clears the list, removes the pager's views, empties the array and builds a new all-null one. Every DestroyItem call afterwards finds a null slot. So no old fragment is ever unsubscribed, and each one is left detached in the fragment manager. Repeated colour picks pile these up. The same happens to the placeholder fragment that OnAddNewAttachmentFragment drops through RemoveAttachment(0).

I want one rule: a fragment is released exactly when it leaves the fragments array. Releasing means detaching the six handlers and removing the fragment from the fragment manager in a transaction. Whoever takes a fragment out of the array is responsible for releasing it.

RemoveAttachment releases the fragment in the slot it is about to shift over. ResetAttachments releases every live slot before it empties the array. DestroyItem releases only a fragment it can still find in the array, and it finds it by identity, not by slot. If the destroyed object is no longer in the array, it was released when it left, so DestroyItem does nothing more.

That gives four small helpers next to the lifecycle code. One subscribes the six handlers, one unsubscribes them, and a release method unsubscribes and then removes the fragment. A fourth walks the array, releases each live slot and nulls it. GetItem calls the subscribe helper instead of repeating six lines. This keeps the subscribe and unsubscribe sets in one place, so they cannot drift apart when a seventh event appears.

DestroyItem changes the most. It casts the incoming object to AtachmentFragment and looks it up with Array.IndexOf. If it finds it, it releases that fragment and nulls the slot. It no longer calls base.DestroyItem. A detach would be pointless once the fragment has been removed, and the base class's pending transaction would only repeat work on a fragment that is already gone.

The cast result must be checked for null before the lookup. Array.IndexOf with a null value would happily match the first empty slot and null a fragment that is still live.

I considered keeping the positional lookup and tweaking RemoveAttachment to null the shifted slot instead. That still leaves the reset path, where positions mean nothing because the whole array is new, and it still leaves detached fragments in the manager. Matching by identity is the only check that is right in every path that reaches DestroyItem.

Removal itself needs some care. Transactions commit asynchronously, so IsAdded can still be false for a fragment whose add was committed moments earlier. Gating removal on IsAdded would skip it, and the pending add would then resurrect the fragment. Instead I gate on the fragment's own FragmentManager property, which is set as soon as a transaction adds it and cleared once a removal has run.

A fragment that was built but never handed to a transaction has no manager and is only unsubscribed. Removal is queued after any earlier add on the same manager, so ordering holds. I keep Commit, as InstantiateItem already does, rather than switching commit semantics in this change.

Unsubscribing during an event is safe. In OnRemoveAttachmentFragment and OnAddNewAttachmentFragment the fragment being released is the one currently raising the event. C# invokes a snapshot of the delegate list, so detaching its handlers mid-call is fine. The queued removal runs after the handler returns. The explicit viewPager.RemoveView(view) in the delete path is harmless next to the fragment removal, because removing a view that is no longer a child does nothing.

Running the A, B, C delete again with the new lines: RemoveAttachment(1) releases B before shifting, leaving A, C. DestroyItem(A) finds index 0, releases A and nulls it. DestroyItem(B) finds nothing, because B is already released. DestroyItem(C) finds index 1, releases C and nulls it. Each fragment is unsubscribed and removed exactly once, and the pager rebuilds fresh fragments for positions 0 and 1. For a colour-pick reset, ResetAttachments releases every live fragment before the array is replaced, and the following DestroyItem calls find none of them. OnConfigurationChanged needs no new call: assigning the new adapter makes the pager destroy this adapter's pages, and that now releases their fragments. I only update its comment to say so.

Callers see no API change. The constructor, viewPager, ResetAttachments and PageToCurrentAttachedObject behave as before, and page order, paging and the saved last-visible ID are untouched. The visible difference is that pages leaving the pager, including pages scrolled out of the offscreen window, are removed from the fragment manager instead of detached. A scrolled-back page was already a freshly built fragment before, because the slot had been nulled. The file header, the fragments field doc and the comments on ResetAttachments, GetItem, DestroyItem, RemoveAttachment, OnAddNewAttachmentFragment and OnConfigurationChanged all need rewording to match.

A test should pin down three things. After deleting the middle of three attachments, the deleted fragment no longer reaches the adapter when it raises any event, and the surviving fragments were each unsubscribed once. After several colour picks that reorder the list, the fragment manager holds only the fragments for instantiated pages. And a DestroyItem call for an object that is not in the array leaves every live slot untouched.

@@ -5,6 +5,9 @@
  * Fragment events come back here to delete, add, reorder or jump between attachments, and each
  * time the adapter is reassigned to the pager so it rebuilds its pages. The ID of the selected
  * page is saved in DefaultSetting, which lets construction and resets return to it.
+ * A fragment is released whenever it leaves the fragments array: its handlers are detached and
+ * it is removed from the fragment manager, whether the pager destroyed its page, its attachment
+ * was removed, or the list was rebuilt.
  */
 using System;
 using System.Data;
@@ -47,7 +50,8 @@
 		/// </summary>
 		public List<AttachedObject>	attachments;
 		/// <summary>
-		/// Slots stay null until GetItem fills them; the array length, not the list, drives Count.
+		/// Slots stay null until GetItem fills them and go back to null when their fragment is
+		/// released; the array length, not the list, drives Count.
 		/// </summary>
 		AtachmentFragment[]		fragments;
 		public ViewPager		viewPager;
@@ -123,9 +127,11 @@
 			if(needsReset == true)
 			{
 				// Both collections are emptied and pager views dropped before reloading, so no
-				// stale fragment is left at a reused index.
+				// stale fragment is left at a reused index. Every live fragment is released first,
+				// because once the array is replaced DestroyItem can no longer find them.
 				attachments.Clear();
 				viewPager.RemoveAllViews();
+				ReleaseAllFragments();
 				Array.Resize(ref fragments, 0);
 
 				attachments = GetAttachmentObjects();
@@ -163,42 +169,38 @@
 
 		/// <summary>
 		/// Builds the fragment for a slot on first request and subscribes all six handlers once;
-		/// later calls return the cached fragment.
+		/// later calls return the cached fragment until it is released.
 		/// </summary>
 		public override Android.Support.V4.App.Fragment GetItem(int position)
 		{
 			if (this.fragments[position] == null)
 			{
 				this.fragments [position] = AtachmentFragment.NewAttachmentFragment (GetAttachmentAtPosition (position));
-				this.fragments [position].AttachmentRemoved += OnRemoveAttachmentFragment;
-				this.fragments [position].ColorPickerClicked += OnColorPickerClicked;
-				this.fragments [position].ConfigurationChanged += OnConfigurationChanged;
-				this.fragments [position].cmdViewClick += OnCmdViewClick;
-				this.fragments [position].lstAttachmentsItemClick += OnlstAttachmentsItemClick;
-				this.fragments [position].AddNewAttachmentFragment += OnAddNewAttachmentFragment;
+				AttachFragmentHandlers (this.fragments [position]);
 			}
 
 			return this.fragments [position];
 		}
 
 		/// <summary>
-		/// The length check covers slots that RemoveAttachment has already shifted out or cut off
-		/// before the pager destroys the old page. Handlers are detached so a destroyed fragment no
-		/// longer calls back.
+		/// The destroyed page is matched by identity, not by position: RemoveAttachment shifts the
+		/// array before the pager destroys its old pages, so the slot at position may already hold
+		/// a different fragment. A fragment found in the array is released and its slot nulled. A
+		/// fragment no longer in the array was released when it left, so nothing more is done.
+		/// The fragment is removed rather than detached, so it does not linger in the manager.
 		/// </summary>
 		public  override void DestroyItem (ViewGroup 
 		container, int position, Java.Lang.Object objectValue) {
-			if (fragments.Length > position &&  this.fragments [position] != null) 
-			{
-				this.fragments [position].AttachmentRemoved -= OnRemoveAttachmentFragment;
-				this.fragments [position].ColorPickerClicked -= OnColorPickerClicked;
-				this.fragments [position].ConfigurationChanged -= OnConfigurationChanged;
-				this.fragments [position].cmdViewClick -= OnCmdViewClick;
-				this.fragments [position].lstAttachmentsItemClick -= OnlstAttachmentsItemClick; 
-				this.fragments [position].AddNewAttachmentFragment -= OnAddNewAttachmentFragment;
-				this.fragments [position] = null;
-			}
-			base.DestroyItem (container, position, objectValue);
+			var fragment = objectValue as AtachmentFragment;
+			if (fragment == null)
+				return;
+
+			var index = Array.IndexOf (this.fragments, fragment);
+			if (index >= 0)
+			{
+				ReleaseFragment (this.fragments [index]);
+				this.fragments [index] = null;
+			}
 		}
 
 		/// <summary>
@@ -224,6 +226,67 @@
 		{
 			return this.attachments [position];
 		}
+
+		#region Fragment Lifecycle
+		/// <summary>
+		/// Subscribes every adapter handler to a fragment's events.
+		/// </summary>
+		void AttachFragmentHandlers(AtachmentFragment fragment)
+		{
+			fragment.AttachmentRemoved += OnRemoveAttachmentFragment;
+			fragment.ColorPickerClicked += OnColorPickerClicked;
+			fragment.ConfigurationChanged += OnConfigurationChanged;
+			fragment.cmdViewClick += OnCmdViewClick;
+			fragment.lstAttachmentsItemClick += OnlstAttachmentsItemClick;
+			fragment.AddNewAttachmentFragment += OnAddNewAttachmentFragment;
+		}
+
+		/// <summary>
+		/// Unsubscribes exactly the handlers AttachFragmentHandlers subscribed.
+		/// </summary>
+		void DetachFragmentHandlers(AtachmentFragment fragment)
+		{
+			fragment.AttachmentRemoved -= OnRemoveAttachmentFragment;
+			fragment.ColorPickerClicked -= OnColorPickerClicked;
+			fragment.ConfigurationChanged -= OnConfigurationChanged;
+			fragment.cmdViewClick -= OnCmdViewClick;
+			fragment.lstAttachmentsItemClick -= OnlstAttachmentsItemClick;
+			fragment.AddNewAttachmentFragment -= OnAddNewAttachmentFragment;
+		}
+
+		/// <summary>
+		/// Lets go of a fragment that is leaving the fragments array: its handlers are detached so
+		/// it no longer calls back, and it is removed from the fragment manager so it does not stay
+		/// behind as a stale page. A fragment that was never handed to a transaction has no
+		/// fragment manager and is only unsubscribed. The caller nulls or drops the slot.
+		/// </summary>
+		void ReleaseFragment(AtachmentFragment fragment)
+		{
+			if (fragment == null)
+				return;
+
+			DetachFragmentHandlers (fragment);
+
+			if (fragment.FragmentManager != null)
+			{
+				Android.Support.V4.App.FragmentTransaction fragmentTransaction = this.FragmentManager.BeginTransaction ();
+				fragmentTransaction.Remove (fragment);
+				fragmentTransaction.Commit ();
+			}
+		}
+
+		/// <summary>
+		/// Releases every live fragment and nulls its slot, leaving the array length unchanged.
+		/// </summary>
+		void ReleaseAllFragments()
+		{
+			for (var x = 0; x < fragments.Length; x++)
+			{
+				ReleaseFragment (fragments [x]);
+				fragments [x] = null;
+			}
+		}
+		#endregion
 
 		#region AtachmentFragment Editor Event Handlers
 		public virtual void OnRemoveAttachmentFragment(View view, ViewGroup container, AttachedObject attachedObject)
@@ -246,6 +309,8 @@
 					DeleteCommand.Dispose ();
 
 					attachedObject.Delete ();
+					// RemoveAttachment releases this fragment, so it stops calling back and is
+					// removed from the fragment manager before the pager rebuilds its pages.
 					RemoveAttachment(x);
 					this.viewPager.RemoveView(view);
 
@@ -275,12 +340,17 @@
 		}
 
 		/// <summary>
-		/// Shifts later fragments left by one and shrinks the array to match the list. For example,
-		/// [A,B,C] with position 1 becomes [A,C].
+		/// Releases the fragment at position, then shifts later fragments left by one and shrinks
+		/// the array to match the list. For example, [A,B,C] with position 1 releases B and becomes
+		/// [A,C].
 		/// </summary>
 		public void RemoveAttachment(int position)
 		{
 			attachments.RemoveAt (position);
+
+			// Once shifted out, the fragment can no longer be found by DestroyItem, so it is
+			// released here.
+			ReleaseFragment (fragments [position]);
 
 			// Move all the fragments after this leftwards 1 position
 			for (var x = position; x < (fragments.Length-1); x++) {
@@ -293,7 +363,8 @@
 
 		/// <summary>
 		/// When any placeholder with ID 0 exists, the item at index 0 is dropped before a stored
-		/// attachment is appended and shown as the last page.
+		/// attachment is appended and shown as the last page. Dropping it also releases the
+		/// fragment that was showing it.
 		/// </summary>
 		public virtual void OnAddNewAttachmentFragment ()
 		{
@@ -437,7 +508,9 @@
 		}
 		/// <summary>
 		/// Builds a fresh adapter whose own pager is swapped for the existing container. The
-		/// listener is moved from this adapter to the new one before paging.
+		/// listener is moved from this adapter to the new one before paging. Giving the pager the
+		/// new adapter makes it destroy this adapter's pages, which releases their fragments, so
+		/// none is left subscribed to this adapter.
 		/// </summary>
 		public virtual void OnConfigurationChanged (View view, ViewGroup container)
 		{
